Freezing a vehicle that is already frozen does nothing: the second freeze is silently dropped, even if the first one is about to end. Designers want the option to let repeated hits stack, so that a second freeze lengthens the current one. An optional upper limit should stop the total from growing without bound. Stacking must be off by default so current gameplay stays the same. While the freeze is lengthened, tapping should still clear the remaining time in the configured number of taps, and nothing else should restart.

Today FreezeForSeconds opens with a guard: if isActivated is true it returns at once. ActivateEffect has the same guard. So a FreezeForSeconds call that arrives while a freeze is running is ignored completely. The header comment says so plainly, calling repeat starts no-ops. That is a sensible default, but it is the only behaviour on offer. A game that wants a second hit to extend the freeze has no way to ask for it. The caller only ever adds the component and sets ice, and it cannot work around this without stopping and restarting the effect. Restarting would repost the frozen notification, take the pooled effects back out, and reset the timing.

I want an opt-in public flag, extendOnRefreeze, defaulting to false, plus a public maxFreezeTime that caps the stacked time. When the cap is zero or less there is no limit. Because both are public fields on a MonoBehaviour, designers can set them in the inspector. The existing AddComponent call keeps compiling and keeps today's behaviour, because the defaults leave the old guard in charge.

The extension has to leave the running effect alone. The ice object is already shown, the SnowTrail and SnowTap objects are already taken from ObjectPool and parented, and fakeSlowDownCoeff is already lowered. The TrackEffectTime coroutine is also running already. Calling ActivateEffect again would pull a second pair of pooled objects and start a second coroutine. The StopEffect comment warns about exactly that: two coroutines lowering timeLeft at once. So I will not relax the guard in ActivateEffect. Instead, FreezeForSeconds branches early when isActivated and extendOnRefreeze are both true, and calls a small private ExtendEffect that changes only timeLeft and timeDropPerTouch. The coroutine reads timeLeft on every loop, so raising the value between checks is enough to keep it going. That is the same way taps already lower it.

Another option would be to keep the older freeze and restart the countdown from the new time, taking the larger of the two. But the task asks for stacking, and with a cap in place, adding the times gives designers both choices. A large cap means plain stacking. A cap equal to the usual freeze length behaves roughly like a refresh.

timeLeft can be negative while the effect is still active. Touched may drive it below zero between coroutine checks, and the coroutine only ends the freeze at its next check. If I added the new time straight onto a negative value, part of the extension would be wasted paying back that overshoot. So the extension counts from Mathf.Max(timeLeft, 0f). The early branch also lets such a late extension save a freeze that was just about to expire. That matches what a player would expect from being hit again. The comment in Touched, which says a negative timeLeft is treated as expired at the next check, needs a clause noting that an extension arriving first changes that.

The cap needs care. If the sum goes over maxFreezeTime, I clamp it to maxFreezeTime. But I must never shorten a freeze that already has more time left than the cap. The initial FreezeForSeconds call is not clamped, so a 5 second freeze under a 3 second cap is possible. For that reason the clamped value is Mathf.Max(timeLeft, maxFreezeTime). In that case a refreeze simply adds nothing. I deliberately leave the first freeze unclamped, because the cap is described as a limit on stacking. Applying it to the first freeze would change the length of ordinary freezes as soon as someone set the cap.

Tap size is the second thing that has to follow the extension. The comment in FreezeForSeconds explains that dividing time by touchesCount means that number of taps clears the whole freeze, whatever its length. To keep that promise after an extension, I recompute timeDropPerTouch as the new timeLeft divided by touchesCount. That makes touchesCount taps clear whatever is left. The per-tap amount can end up smaller than before an extension, because it now depends on the remaining time rather than the original length. I will note this in the touchesCount doc comment. A non-positive time passed to ExtendEffect returns early, so a zero or negative extension cannot shorten a freeze or reset the tap size.

Here is an example with the defaults, extendOnRefreeze false. Take a 3 second freeze. After three half-second checks timeLeft is 1.5, and then FreezeForSeconds(2) arrives. It hits the old guard and is ignored. The vehicle thaws at the check where timeLeft reaches 0, 3 seconds after the start, and taps remove 0.5 seconds each. The new lines give exactly the same result, because the early branch requires the flag.

Now the same calls with extendOnRefreeze true and maxFreezeTime 0. timeLeft becomes 1.5 plus 2, which is 3.5, and timeDropPerTouch becomes 3.5 divided by 6, about 0.583. The coroutine keeps subtracting 0.5 per check and needs seven more checks, so the freeze ends 5 seconds after it started. These halves are exact in floating point, so the loop ends cleanly at 0. With maxFreezeTime 2.5 instead, the sum of 3.5 exceeds the cap, and timeLeft becomes Mathf.Max(1.5, 2.5), which is 2.5, so the vehicle stays frozen until 4 seconds.

Nothing else needs to change. DeactivateEffect, StopEffect, OnRespawn and OnRestart work as before, because the extension starts no second coroutine and takes no second set of pooled objects. StopEffect still stops the single TrackEffectTime coroutine and deactivates. After deactivation isActivated is false, so the next FreezeForSeconds goes down the normal activation path, whatever the flag is set to. The extension posts no notification. The player-frozen state has not changed, and posting PlayerFrozen again could confuse listeners that probably expect frozen and unfrozen events to come in pairs. The TrackEffectTime doc comment and the file header get a short addition describing extension, so they stay accurate.

A test should cover four things. With the flag off, a second FreezeForSeconds during a freeze changes neither timeLeft nor the end time. With the flag on, the times add, and the coroutine still ends the effect only once, posting PlayerUnfrozen a single time. A negative timeLeft left by taps counts from zero when extended. When the cap is below the current timeLeft, timeLeft does not go down. It is also worth checking that touchesCount taps right after an extension bring timeLeft to zero or below.

@@ -2,7 +2,9 @@
  * Slows a vehicle for a set time through its fakeSlowDownCoeff, shows ice and pooled snow effects,
  * and lets the player shorten the freeze by tapping. FreezeForSeconds starts it and a coroutine
  * counts the time down. DeactivateEffect then restores speed, returns the effects to ObjectPool
- * and clears isActivated, which turns repeat starts and stops into no-ops.
+ * and clears isActivated. Repeat stops are no-ops; repeat starts are ignored too, unless
+ * extendOnRefreeze is set, in which case they add their time to the running freeze, up to
+ * maxFreezeTime when that is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,23 @@
 	
 	/// <summary>
 	/// With a 3 second freeze and 6 touches, each tap removes 0.5 seconds.
+	/// After an extension the tap size is worked out again from the time left,
+	/// so touchesCount taps still clear what remains.
 	/// </summary>
 	public float touchesCount = 6;
 	private float timeDropPerTouch;
+	
+	/// <summary>
+	/// When true, a freeze that arrives while the vehicle is already frozen adds its time
+	/// to the time left instead of being ignored.
+	/// </summary>
+	public bool extendOnRefreeze = false;
+	
+	/// <summary>
+	/// Upper bound for the time left after an extension. Zero or less means no bound.
+	/// An extension never shortens a freeze that already has more time left than this.
+	/// </summary>
+	public float maxFreezeTime = 0f;
 	
 	
 	// time left before the vehicle is unfrozen
@@ -54,12 +70,36 @@
 	// ------------------------------------------------------
 	
 	public void FreezeForSeconds (float time) {
+		// A running freeze is only lengthened when extendOnRefreeze allows it; otherwise the
+		// guard below ignores the call as before.
+		if (isActivated && extendOnRefreeze) {
+			ExtendEffect (time);
+			return;
+		}
 		if (isActivated) {				
 			return;
 		}
 		// Dividing here means touchesCount taps clear the whole freeze, whatever its length.
 		timeDropPerTouch = time / touchesCount;		
 		ActivateEffect (time);
+	}
+	
+	/// <summary>
+	/// Adds time to a freeze that is already running. Effects, speed and the running
+	/// TrackEffectTime coroutine are left as they are; the coroutine simply counts longer.
+	/// </summary>
+	private void ExtendEffect (float time) {
+		if (!isActivated || time <= 0) {
+			return;
+		}
+		// Taps may have left timeLeft negative before the next check; count from zero.
+		float newTimeLeft = Mathf.Max (timeLeft, 0f) + time;
+		if (maxFreezeTime > 0 && newTimeLeft > maxFreezeTime) {
+			newTimeLeft = Mathf.Max (timeLeft, maxFreezeTime);
+		}
+		timeLeft = newTimeLeft;
+		// Keep the promise that touchesCount taps clear whatever is left.
+		timeDropPerTouch = timeLeft / touchesCount;
 	}
 	
 	private void ActivateEffect (float time) {
@@ -107,7 +147,8 @@
 	
 	/// <summary>
 	/// Time is checked only every half second, so a 1.2 second freeze lasts 1.5 seconds: 1.2, 0.7,
-	/// 0.2, then -0.3 ends it. Taps lower timeLeft between checks.
+	/// 0.2, then -0.3 ends it. Taps lower timeLeft between checks, and an extension raises it
+	/// between checks; the same coroutine keeps counting in both cases.
 	/// </summary>
 	IEnumerator TrackEffectTime () {
 		while (timeLeft > 0) {
@@ -188,7 +229,8 @@
 			return;
 		}
 		// Taps after the time runs out do nothing. timeLeft may go negative, and the coroutine
-		// treats that as expired at its next check.
+		// treats that as expired at its next check, unless an extension arrives first, which
+		// counts from zero.
 		if (timeLeft > 0) {
 			NotificationCenter.DefaultCenter.PostNotification (this, FrosenTapNotification);
 			timeLeft -= timeDropPerTouch;
